Several number-to-display helpers in TTools break on numbers outside the range they were written for. The symbol lookups index the symbol tables straight from the number, so an unknown or out-of-range rune value probably throws instead of leaving the sprite blank. The two-digit split makes names like fontC_12 or fontC_-5 for values it cannot show. CountDown prints strings such as "0-30S" once the target time has passed. SortIconPos throws on a negative count. Out-of-range input should give a blank sprite, a clamped value, a finished timer or an empty layout, as other mappings in the file already do.

The file's header promises that most mappings return String.Empty or null for an unknown input instead of throwing. The attribute, race and reward mappings keep that promise with their final `return String.Empty;`. The numeric helpers at the top and bottom of the class do not. They are the ones fed raw numbers from role data and server values, such as `m_RoleData.Rune1` going into NumberToSymbol, so they are where bad data is most likely to reach the screen.

NumberToSymbolBoard and NumberToSymbol cast iNumber to SYMBOL_TYPE and take its ToString(). They pass that to `TCoreTools.StringToEnum<NUMBER_TYPE>`, then index `TGlobal.s_SymbolArray` or `TGlobal.s_AtkSymbolArray` with the result. If iNumber is not a SYMBOL_TYPE member, ToString() gives a numeric string such as "42". If StringToEnum wraps the usual enum parse, as it probably does, that string parses to (NUMBER_TYPE)42 and the index step throws IndexOutOfRangeException. If StringToEnum rejects the string, it probably throws as well. Either way, one bad rune value takes down the whole UI refresh that called it. NumberToSymbolName does the same with no name step at all: `(NUMBER_TYPE)iNumber` cast back to int is just iNumber, so any number past the end of s_SymbolArray throws.

For the symbol helpers I want one place that decides whether a number maps to a table entry, and one place that reads the table safely. The name step is the fragile part. I check `Enum.IsDefined(typeof(NUMBER_TYPE), strName)` on the SYMBOL_TYPE name before calling StringToEnum. That one string check covers both failures. An undefined SYMBOL_TYPE value turns into a numeric string, and a numeric string is never a member name. A defined SYMBOL_TYPE whose name has no NUMBER_TYPE twin fails the same way. I skip a separate `Enum.IsDefined(typeof(SYMBOL_TYPE), iNumber)` check. With an int argument it throws unless the enum's underlying type is int, and the string check already makes it unnecessary. Enum.IsDefined with a string is case-sensitive. The doc comment already says the two enums must share member names, so exact matches are the case that works today and nothing valid is lost. A private helper returns -1 for a missing mapping. A second private helper takes a string array and an index and returns String.Empty for a null table, a negative index or an index at or past Length. The symbol tables are probably plain string arrays, going by their names and the way they are indexed here. Both helpers are private, so no caller's view of the class changes.

I could have wrapped the old bodies in try/catch. That would hide any exception StringToEnum raises for other reasons, and it adds nothing the file's style uses elsewhere. I could also have returned null instead of String.Empty. But callers assign the result straight to `spriteName`, and every other sprite mapping in the class answers an unknown code with String.Empty. I keep the same answer.

NumberToSymbolName loses its NUMBER_TYPE round trip. The old doc comment already admits that the round trip leaves the index equal to iNumber, so indexing through the safe helper with iNumber gives the same entry for every in-range value. I rewrite that comment so it stops describing a round trip that no longer exists.

ValueToStorePlusValue splits a value into "fontC_" tens and units names, and its own doc comment records the weak spot: 123 gives fontC_12 and fontC_3. A value of -5 is below 10, so it gives fontC_0 and fontC_-5. Neither fontC_12 nor fontC_-5 is a sprite a digit atlas would contain. The routine only has two slots, so the honest choice is to clamp into 0 to 99 before splitting. A negative value shows as 00 and anything above 99 shows as 99. Saturating at the top is the usual behaviour for a fixed-width counter, and it keeps both outputs valid sprite names. After the change, 123 gives fontC_9 and fontC_9 instead of fontC_12 and fontC_3, and -5 gives fontC_0 and fontC_0. This is a result callers will notice, so the doc comment says it outright.

CountDown builds `Diff` from `iLastTime.Ticks - TTools.GetNowTimeTick()` and formats each part. Days, hours and minutes only print their value when greater than zero, so a negative part falls into the "00" branch. Seconds have no such guard: anything not above 9, negatives included, gets a literal "0" stuck in front. Take a deadline 90 seconds in the past. Diff.Minutes is -1, which gives "00M:". Diff.Seconds is -30, which gives "0" + "-30" + "S". The label reads "00D:00H:00M:0-30S", and it keeps changing while the timer shows nothing useful. The fix is to treat a negative Diff as TimeSpan.Zero, so any passed deadline reads "00D:00H:00M:00S". For a future deadline Diff.Ticks is not negative, the guard does nothing, and the formatting comment about padding stays true.

SortIconPos allocates `new float[iCount]` before anything else. A count of zero already falls into the even branch and returns an empty array without entering the loop. A negative count makes the allocation throw OverflowException. An early return of an empty array for iCount of zero or less removes the throw and gives the same empty result a count of zero gets today. For counts of one or more the guard is skipped, and the documented examples, such as [60, -60, 180, -180] for width 100, interval 10 and count 4, come out the same.

The header comment needs a small change. It currently describes the fallback as applying to unknown or null input. After the change it also covers out-of-range input, and the numeric display helpers clamp what they cannot show. I extend that sentence rather than adding a new section.

Some things deliberately stay as they are. The attribute, race, reward and role-position mappings already return String.Empty for unknown codes. IsTimeOK's reversed window is documented as never being open. RoleNumber already tolerates numbers longer than iCount. None of these throws or builds a bogus name, so touching them would only add noise.

For callers nothing changes on the good path. TBattleMember's `NumberToSymbol(m_RoleData.Rune1)` returns the same sprite for every rune that resolves today, and now gets an empty sprite name instead of an exception for one that does not. TTimeCount's `CountDown(m_DateTo)` returns the same text until the deadline passes, and a clean zero afterwards. Today a caller catching the exception from these helpers would be unusual, and I assume none does.

Tests should pin down several things. NumberToSymbol, NumberToSymbolBoard and NumberToSymbolName must return the same entries as before for every defined symbol. They must return String.Empty for -1, for a number past the end of the table, and for a SYMBOL_TYPE whose name has no NUMBER_TYPE twin, if one exists. ValueToStorePlusValue should be checked at -1, 0, 9, 10, 99, 100 and 123, with the top end giving fontC_9 twice. CountDown should give the zero string for a deadline one second in the past and for one a day in the past, and unchanged text for one a day ahead. SortIconPos should return an empty array for -1 and 0 and the documented arrays for 3 and 4.

@@ -3,7 +3,8 @@
  * role-position codes to sprite names or labels, and compare evolution conditions and attribute
  * matchups. They build temporary members and look up upgrade data. They also compute times from a
  * clock shifted by TSystem.s_TimeZoneSpan, and lay out icon positions. Most mappings return
- * String.Empty or null for an unknown or null input instead of throwing.
+ * String.Empty or null for an unknown, out-of-range or null input instead of throwing, and the
+ * numeric display helpers clamp values they cannot show.
  */
 using UnityEngine;
 using System;
@@ -27,22 +28,43 @@
 	#endregion
 	#region 數字處理
 	/// <summary>
+	/// Returns the entry at iIndex, or String.Empty when the table is missing or the index falls
+	/// outside it.
+	/// </summary>
+	private static string SymbolAt(string[] iArray, int iIndex) {
+		if (iArray == null || iIndex < 0 || iIndex >= iArray.Length) {
+			return String.Empty;
+		}
+		return iArray[iIndex];
+	}
+
+	/// <summary>
+	/// Maps a SYMBOL_TYPE value to the index of the NUMBER_TYPE member with the same name. Returns
+	/// -1 when the number has no SYMBOL_TYPE name or that name has no NUMBER_TYPE counterpart.
+	/// </summary>
+	private static int SymbolToNumberIndex(int iNumber) {
+		string strName = ((SYMBOL_TYPE)iNumber).ToString();
+		if (!Enum.IsDefined(typeof(NUMBER_TYPE), strName)) {
+			return -1;
+		}
+		NUMBER_TYPE eNumberType = TCoreTools.StringToEnum<NUMBER_TYPE>(strName);
+		return (int)eNumberType;
+	}
+
+	/// <summary>
 	/// Casts the number to SYMBOL_TYPE, parses that enum name as a NUMBER_TYPE, and uses the result
-	/// as an index into s_SymbolArray, so the two enums must share member names.
+	/// as an index into s_SymbolArray, so the two enums must share member names. A number with no
+	/// matching name, or an index outside the table, gives String.Empty.
 	/// </summary>
 	public static string NumberToSymbolBoard(int iNumber) {
-		SYMBOL_TYPE SymbolType = (SYMBOL_TYPE)iNumber;
-		NUMBER_TYPE eNumberType = TCoreTools.StringToEnum<NUMBER_TYPE>(SymbolType.ToString());
-		return TGlobal.s_SymbolArray[(int)eNumberType];
+		return SymbolAt(TGlobal.s_SymbolArray, SymbolToNumberIndex(iNumber));
 	}
 
 	/// <summary>
 	/// Same conversion as NumberToSymbolBoard, but it indexes the attack symbol array instead.
 	/// </summary>
 	public static string NumberToSymbol(int iNumber) {
-		SYMBOL_TYPE SymbolType = (SYMBOL_TYPE)iNumber;
-		NUMBER_TYPE eNumberType = TCoreTools.StringToEnum<NUMBER_TYPE>(SymbolType.ToString());
-		return TGlobal.s_AtkSymbolArray[(int)eNumberType];
+		return SymbolAt(TGlobal.s_AtkSymbolArray, SymbolToNumberIndex(iNumber));
 	}
 
 	/// <summary>
@@ -537,18 +559,24 @@
 	#endregion
 
 	/// <summary>
-	/// The round trip through NUMBER_TYPE leaves the index equal to iNumber.
+	/// Indexes s_SymbolArray directly by iNumber; a number outside the table gives String.Empty.
 	/// </summary>
 	public static string NumberToSymbolName(int iNumber) {
-		NUMBER_TYPE SymbolType = (NUMBER_TYPE)iNumber;
-		return TGlobal.s_SymbolArray[(int)SymbolType];
-	}
-
-	/// <summary>
-	/// Splits a value into tens and units sprite names: 7 gives fontC_0 and fontC_7, 42 gives
-	/// fontC_4 and fontC_2, and 123 gives fontC_12 and fontC_3.
+		return SymbolAt(TGlobal.s_SymbolArray, iNumber);
+	}
+
+	/// <summary>
+	/// Splits a value into tens and units sprite names: 7 gives fontC_0 and fontC_7, and 42 gives
+	/// fontC_4 and fontC_2. Only two digits can be shown, so negative values are treated as 0 and
+	/// values above 99 as 99: -5 gives fontC_0 and fontC_0, and 123 gives fontC_9 and fontC_9.
 	/// </summary>
 	public static void ValueToStorePlusValue(int iValue, ref string oTenValue, ref string oSingleValue) {
+		if (iValue < 0) {
+			iValue = 0;
+		}
+		else if (iValue > 99) {
+			iValue = 99;
+		}
 		if (iValue < 10) {
 			oTenValue = "fontC_0";
 			oSingleValue = "fontC_" + iValue.ToString();
@@ -587,9 +615,13 @@
 
 
 	/// <summary>
-	/// Returns x offsets that alternate positive and negative, starting from the centre.
+	/// Returns x offsets that alternate positive and negative, starting from the centre. A count
+	/// of zero or less gives an empty array.
 	/// </summary>
 	public static float[] SortIconPos(int iWedth , int iCount , float iInterval) {
+		if (iCount <= 0) {
+			return new float[0];
+		}
 		
 		// An even count uses half the width plus the interval as its step, so with width 100,
 		// interval 10 and count 4 the step is 60 and the result is [60, -60, 180, -180].
@@ -666,6 +698,10 @@
 		string strTime = string.Empty;
 		// Remaining time until iLastTime, measured on the shifted clock used by GetNowTimeTick.
 		TimeSpan Diff = new TimeSpan(iLastTime.Ticks - TTools.GetNowTimeTick());
+		if (Diff.Ticks < 0) {
+			// Once the target has passed, show a finished timer instead of negative parts.
+			Diff = TimeSpan.Zero;
+		}
 		// Days, hours and minutes are not zero-padded unless they are zero; only the seconds are
 		// padded to two digits. So 1 day 5 h 3 min 7 s gives "1D:5H:3M:07S".
 		if (Diff.Days > 0) {
